DataServerRequest says several things twice. Each of its three values is declared as a field and again as a property that only returns it. The constructor mixes storing arguments with building the bytes to send, and explains in two separate comments that the header goes before the custom payload. That makes a small class slow to read and its one important rule, the write order, easy to miss. Please simplify it so each value and each explanation appears once and the byte building stands apart from the assignments. Public members, the produced bytes and the moment they are produced must stay as they are.

The class holds three values: the request structure, the flag that says whether to wait for responses, and the finished bytes. Each one exists twice, as a private readonly field and as a public property whose getter does nothing but return that field. No getter computes, validates or converts anything, so the pairs carry no information beyond a single declaration. Anyone reading the class has to match three fields to three properties before learning that nothing happens in between.

The constructor is the other awkward spot. It stores two arguments, then opens a writer, writes the header, optionally runs the caller's delegate, and copies the stream into the third field. The assignments are trivial and the serialization is where the real rule lives, yet both sit in one body. The rule is also explained twice: one comment above WriteStructure says the command header must be written before the delegate because the delegate may count its length, and another directly below says the same in other words. Two comments on one constraint invite a reader to look for a difference that is not there.

I want the constructor to be three assignments, with the byte building in a private static method that takes the request data and the delegate and returns the array. Static matters here: the method cannot touch a half-built instance, so its result depends only on its two arguments and on what the delegate itself does. I keep it right beside the constructor that calls it, since it has no other caller, and the comment about the bytes being built once moves to the assignment where that fact is now decided. Of the two comments on write order I keep the first, because it gives the reason along with the rule.

For the properties I choose automatic ones with a private setter. The cost is that the compiler no longer rejects a later assignment from inside the class, as it does for a readonly field. Getter-only automatic properties would preserve that, but they need a newer language version, and I would have to check that the project builds with one before relying on it. The class is sealed and the setters are private, so only code in this class could reassign them, and only the constructor does. Keeping the fields and extracting just the method would be the more timid option; it would leave the most repetitive part of the class in place.

Take a request whose StructureSize is 12 and a delegate that appends 4 bytes. Today the writer starts with capacity 12, the header goes in, the delegate adds its 4 bytes, and assuming WriteStructure emits exactly the structure's size, BinaryRequestData is 16 bytes long with the header first. After the change the same calls run in the same order on the same arguments, so the array is the same 16 bytes. With a null delegate the guard skips the payload in both versions and the result is the 12 header bytes alone.

Timing and failure need the same care. The delegate must still run during construction, once, because it probably captures local variables of the factory method that creates the request. The constructor calls the new method directly and keeps no reference to the delegate, so that holds. If the delegate throws, the using block disposes the writer and the exception leaves the constructor, just as it does now. Returning from inside the using block is safe as well, because ToArray finishes before the writer is disposed.

The request type is constrained to be a struct, so copies deserve a look. Today the constructor copies the argument into a field, and the getter hands out another copy on each read. An automatic property behaves the same way, and passing the structure to the static method only adds one more copy of a value. The byte array is still handed out by reference, and I leave that alone, because returning a fresh array on each read would change what callers get.

Outside the class nothing has to move. The sub-session reads RequestData, BinaryRequestData and WaitForResponses from a request, and the factories construct requests with a structure, a flag and sometimes a writer delegate. Those names, types and parameters stay put, and the setters are not reachable from there. The one thing that could notice is code reaching the private fields by name through reflection, which is unlikely but worth a quick search.

A test should pin the observable contract, not the internal split. One case would build a request with a delegate that records the stream length on entry, and check that the length equals the header size and that the payload follows the header in BinaryRequestData. A second would pass a null delegate and expect only the header bytes. A third would count delegate invocations and expect exactly one, already made by the time the constructor returns and unchanged after BinaryRequestData is read twice. All three should hold before and after the change.

@@ -11,10 +11,6 @@
 	/// </typeparam>
 	public sealed class DataServerRequest<RequestDataType> where RequestDataType : struct, IDataServerRequestData
 	{
-		private readonly RequestDataType _requestData;
-		private readonly bool _waitForResponses;
-		private readonly byte[] _binaryRequestData;
-
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataServerRequest&lt;RequestDataType&gt;"/> class.
 		/// </summary>
@@ -23,9 +19,21 @@
 		/// <param name="writeData">Custom data writer performed in the end of other write operations</param>
 		public DataServerRequest(RequestDataType requestData, bool waitForResponses, Action<MemoryBinaryWriter> writeData)
 		{
-			_requestData = requestData;
-			_waitForResponses = waitForResponses;
+			RequestData = requestData;
+			WaitForResponses = waitForResponses;
+			// The bytes are built once here; the stored RequestData is a copy and is not
+			// re-serialized later.
+			BinaryRequestData = Serialize(requestData, writeData);
+		}
 
+		/// <summary>
+		/// Builds the raw bytes of a request: the header, then whatever the custom writer adds.
+		/// </summary>
+		/// <param name="requestData">Request data, written first as the header</param>
+		/// <param name="writeData">Custom data writer, or null when the bytes are the header alone</param>
+		/// <returns>Raw data of the request</returns>
+		private static byte[] Serialize(RequestDataType requestData, Action<MemoryBinaryWriter> writeData)
+		{
 			// Initial capacity is the header size; the payload grows the stream.
 			using (MemoryBinaryWriter writer = new MemoryBinaryWriter(requestData.StructureSize))
 			{
@@ -34,15 +42,11 @@
 				// We need to write command header before invocation 'writeData' delegate, because this delegate can
 				// have writes that will count length of header.
 				writer.WriteStructure(requestData);
-				// The header is always written before writeData runs, so payload bytes follow it
-				// and may count its length.
 				if (writeData != null)
 				{
 					writeData(writer);
 				}
-				// The bytes are built once here; the stored RequestData is a copy and is not
-				// re-serialized later.
-				_binaryRequestData = writer.MemoryStream.ToArray();
+				return writer.MemoryStream.ToArray();
 			}
 		}
 
@@ -57,25 +61,16 @@
 		/// <summary>
 		/// Gets value that represents Request data.
 		/// </summary>
-		public RequestDataType RequestData
-		{
-			get { return _requestData; }
-		}
+		public RequestDataType RequestData { get; private set; }
 
 		/// <summary>
 		/// Gets flag that shows if we need to wait for response.
 		/// </summary>
-		public bool WaitForResponses
-		{
-			get { return _waitForResponses; }
-		}
+		public bool WaitForResponses { get; private set; }
 
 		/// <summary>
 		/// Gets raw data to be sended.
 		/// </summary>
-		public byte[] BinaryRequestData
-		{
-			get { return _binaryRequestData; }
-		}
+		public byte[] BinaryRequestData { get; private set; }
 	}
 }
